The product component tests cover only one kind of failed download: an HTTP 500 reply, and then a 200 reply whose body holds no JSON. A real client also meets connections that drop before any reply, a configuration address where nothing listens, and JSON cut off halfway. None of these is exercised, and neither is recovery after a failure. The test server should be able to drop a connection. Tests should show that each of these failures returns the saved component and leaves it untouched, and that the next good download saves a fresh value.

The test class runs Manager.QueryProductComponent against a small HttpListener server, the nested Cloud class. Cloud answers every request with its current Body and Status and counts the requests. The failure test, FailedDownloadOrABodyWithoutJsonReturnsTheSavedValueAndLeavesIt, writes 42 as the saved component. It first sets Status to 500 and then sends a 200 reply with the body "service under maintenance". In both cases it expects 42 back and "42" still stored under product/conponent.

Both of those failures reach the client as a complete HTTP exchange. The server always writes a status line and a body and then calls context.Response.Close(). So the only failures the tests prove the manager tolerates are ones where the HTTP layer succeeds and the content is unusable. A dropped connection or a refused connection probably surfaces in the manager as a different exception type, most likely from the web client, before any status code exists. Whether the manager catches that and falls back to the saved value is not pinned down anywhere. The same goes for a body that contains JSON-looking text but breaks off partway. TextAroundTheJsonIsCutAway suggests the manager trims to the JSON it finds, so a truncated document probably gets past that trimming and fails in the parser instead.

There is also no test that a failure leaves the manager able to recover. If a failed download left some state behind, a later good download might still return the saved value, and no test would notice.

So I want Cloud to be able to fail at the transport level, and I want tests for four situations: a dropped connection, an address with no listener, truncated JSON, and a good download after a dropped one.

For the dropped connection I am adding a volatile bool Drop to Cloud, next to Body and Status. In Serve, after the request is counted, a set Drop makes the loop call context.Response.Abort() and continue to the next GetContext. Abort closes the underlying connection without sending a status line, which is what a network failure looks like to the client. I still count the request first, so a test can see that the manager did try. Drop is volatile for the same reason Body and Status are: the test thread sets it and the serving thread reads it for each request. I am updating the comment on Body and Status and the comment inside the loop to cover Drop.

I considered letting Status take a special value such as 0 to mean "abort". That would overload a field that today holds a real HTTP code and would make the intent harder to read in a test. A separate flag is clearer.

For the unreachable address, the obvious shortcut is to call _cloud.Dispose() in the middle of a test and query against the closed listener. But Dispose runs again when xUnit disposes the test class, and closing an HttpListener twice is something I would rather not depend on. Pointing CloudConfigAddress at a port nobody listens on is cleaner. The constructor already holds the code that finds such a port: it binds a TcpListener to port 0 on loopback, reads the port, builds the URL and stops the probe. I am moving that into a public static Cloud.FreeUrl() method, and the constructor now sets Url = FreeUrl(). The constructor keeps a short comment saying HttpListener takes the port once the probe inside FreeUrl has stopped. A test can then write Cloud.FreeUrl() to CloudConfigAddress and get a refused connection. That test can also assert that _cloud.Requests stays 0, which proves the manager went to the new address rather than the fixture's.

There is a small race in that approach: another process could grab the port between the probe stopping and the query. The constructor already accepts the same race for HttpListener, so I am not adding anything new of that kind.

For truncated JSON I set Body to Config.Substring(0, Config.Length / 2). The first half of Config begins with "{'endpoint':[" and holds the whole us endpoint along with part of cn, but not the closing "]}". So even if the manager cuts the text at the first '{' and the last '}', what remains is unbalanced and cannot parse. I expect 42 back and stored, and exactly one request, mirroring the 500 case.

The dropped-connection test expects 42 back and "42" stored. On requests it asserts only _cloud.Requests >= 1, not exactly 1. Some HTTP stacks retry once on a connection reset, and the exact count is not what this test is about. The 500 case keeps its exact count of 1, because a 500 is a clean reply that nothing should retry.

The recovery test writes 42 and sets Drop, then queries cn with model T15 and serial SN-1 and expects 42. It then clears Drop and queries again. The serial entry SN-1 gives 0x10|0x200|1|2 = 531, as the existing comment on Config works out, so the second query should return 531 and store "531". Under the present fixture this scenario cannot be written at all, because the server has no way to fail without replying. With Drop, the first query gives 42 with nothing saved, and the second gives 531 with "531" saved. That shows a transport failure does not stick.

Consider a concrete input. With Drop false and the default Body, Query("cn", "T15", "SN-1") makes one request and returns 531, as SerialMatchBeatsModelMatchWhichBeatsEndpointDefault already shows for the serial sn-1. With Drop true and 42 saved, the same call receives an aborted connection, so the manager should return 42 and leave "42" stored. With CloudConfigAddress set to Cloud.FreeUrl(), the call gets a refused connection, _cloud.Requests stays 0, and the result is again 42.

Nothing existing changes behaviour. Body still defaults to Config, Status to 200, and Drop to false, so every current test sees the same replies. The constructor still ends with a listener on a free loopback port whose URL is in Url. Serve still exits through the catch when the listener stops listening. I am also extending the file header comment: it names Drop as a third way to shape replies and says that Cloud.FreeUrl gives an address nothing listens at, so that the summary stays true.

@@ -3,8 +3,10 @@
  * component mask for an endpoint, model and serial number, saving it under product/conponent. The
  * nested Cloud class is a local HTTP server at the configuration address. The constructor starts
  * the app and writes the server's URL to the CloudConfigAddress setting, and Dispose closes the
- * server. Tests change Cloud's Body and Status to shape its replies and read its request count. A
- * serial match wins over a model pattern, and a model pattern wins over the endpoint default.
+ * server. Tests change Cloud's Body and Status to shape its replies, set Drop to cut the connection
+ * without any reply, and read its request count. Cloud.FreeUrl gives an address that nothing listens
+ * at, for a server that cannot be reached. A serial match wins over a model pattern, and a model
+ * pattern wins over the endpoint default.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,57 @@
         }
 
         [Fact]
+        public void DroppedConnectionReturnsTheSavedValueAndLeavesIt()
+        {
+            // The server cuts the connection before any status line, so there is no reply to
+            // read. The saved 42 is returned and kept, and the manager did reach the server.
+            ClientConfigManager.Instance.Write("product", "conponent", "42");
+            _cloud.Drop = true;
+            Assert.Equal(42u, Query("cn", "T15", "SN-1"));
+            Assert.True(_cloud.Requests >= 1);
+            Assert.Equal("42", Saved);
+        }
+
+        [Fact]
+        public void UnreachableServerReturnsTheSavedValueAndLeavesIt()
+        {
+            // Nothing listens at the configured address, so the connection is refused. The
+            // saved 42 is returned and kept, and the fixture's server sees no request.
+            ClientConfigManager.Instance.Write("product", "conponent", "42");
+            ClientConfigManager.Instance.Write("setting", "CloudConfigAddress", Cloud.FreeUrl());
+            Assert.Equal(42u, Query("cn", "T15", "SN-1"));
+            Assert.Equal(0, _cloud.Requests);
+            Assert.Equal("42", Saved);
+        }
+
+        [Fact]
+        public void TruncatedJsonReturnsTheSavedValueAndLeavesIt()
+        {
+            // Only the first half of the configuration arrives, so the closing brackets are
+            // missing and the text cannot be parsed. The saved 42 is returned and kept.
+            ClientConfigManager.Instance.Write("product", "conponent", "42");
+            _cloud.Body = Config.Substring(0, Config.Length / 2);
+            Assert.Equal(42u, Query("cn", "T15", "SN-1"));
+            Assert.Equal(1, _cloud.Requests);
+            Assert.Equal("42", Saved);
+        }
+
+        [Fact]
+        public void DownloadAfterADroppedConnectionSavesTheNewComponent()
+        {
+            // A dropped connection returns the saved 42. Once the server replies again, the
+            // next query finds the SN-1 entry and saves 531 in place of 42.
+            ClientConfigManager.Instance.Write("product", "conponent", "42");
+            _cloud.Drop = true;
+            Assert.Equal(42u, Query("cn", "T15", "SN-1"));
+            Assert.Equal("42", Saved);
+
+            _cloud.Drop = false;
+            Assert.Equal(531u, Query("cn", "T15", "SN-1"));
+            Assert.Equal("531", Saved);
+        }
+
+        [Fact]
         public void OtherEndpointReturnsZeroAndSavesZero()
         {
             // The us endpoint makes no request and overwrites the saved 42 with 0.
@@ -128,7 +181,8 @@
         }
 
         /// <summary>
-        /// The cloud config server: answers every request with Body and Status.
+        /// The cloud config server: answers every request with Body and Status, or drops the
+        /// connection without a reply while Drop is set.
         /// </summary>
         private sealed class Cloud : IDisposable
         {
@@ -137,12 +191,8 @@
 
             public Cloud()
             {
-                // Binding to port 0 lets the operating system choose a free loopback port, which
-                // HttpListener takes once the probe has stopped.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-                probe.Stop();
+                // HttpListener takes the free port once the probe inside FreeUrl has stopped.
+                Url = FreeUrl();
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
                 // A background thread cannot keep the test process alive after the tests end.
@@ -152,7 +202,7 @@
             public string Url { get; }
 
             /// <summary>
-            /// Body and Status are volatile, so the serving thread sees changes a test makes
+            /// Body, Status and Drop are volatile, so the serving thread sees changes a test makes
             /// between requests.
             /// </summary>
             public volatile string Body = Config;
@@ -160,11 +210,30 @@
             public volatile int Status = 200;
 
             /// <summary>
+            /// When set, each request is still counted, but its connection is aborted without a
+            /// status line or body, as a network failure would look to the client.
+            /// </summary>
+            public volatile bool Drop;
+
+            /// <summary>
             /// Read with Volatile because the serving thread increments the count with Interlocked.
             /// </summary>
             public int Requests => Volatile.Read(ref _requests);
 
             public void Dispose() => _listener.Close();
+
+            /// <summary>
+            /// A loopback URL whose port nothing listens on. Binding to port 0 lets the operating
+            /// system choose a free loopback port, which is released again when the probe stops.
+            /// </summary>
+            public static string FreeUrl()
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                return url;
+            }
 
             private void Serve()
             {
@@ -172,10 +241,15 @@
                 {
                     while (true)
                     {
-                        // GetContext blocks until a request arrives. Body and Status are read for
-                        // each request, so a change applies to the next reply.
+                        // GetContext blocks until a request arrives. Drop, Body and Status are read
+                        // for each request, so a change applies to the next reply.
                         var context = _listener.GetContext();
                         Interlocked.Increment(ref _requests);
+                        if (Drop)
+                        {
+                            context.Response.Abort();
+                            continue;
+                        }
                         var body = Encoding.UTF8.GetBytes(Body);
                         context.Response.StatusCode = Status;
                         context.Response.OutputStream.Write(body, 0, body.Length);
